A registered device stays tied to the session it registered on. If it comes back over a new connection while its registration is still valid, the manager cannot record that, so closing the old session drops a device that is alive, and closing the new one leaves it behind. Let callers move a registered device to another session, keeping its id, name and end of life, and tell them when the id is unknown. Also let them list the devices on a given session. Removing a session must then affect only the devices currently on it. Existing calls keep working as they do.

The manager keeps two maps, one from device name to id and one from id to Device. The session is only a property on the Device, and the one place here that acts on it is RemoveSession, which walks id2Device, keeps the entries whose Session equals the argument and removes each of them. That is correct only as long as a device never changes connection during the life of its registration.

That assumption is weak for this kind of device. A registration carries its own lifetime, and UpdateDevice exists so that it can be renewed without registering again. A device that loses its connection and renews over a fresh one is still the same registration, but UpdateDevice only resets the end of life. Nothing records that the device is now reached through a different session.

A concrete case shows the effect. Take a device with id 7 and name "meter", registered on session 1, which then reconnects on session 2. Under the present lines its Session still reads 1. RemoveSession(1), which probably arrives late when the dead connection is finally noticed, matches the device and takes out both its id entry and its name entry, although it is alive on session 2. If session 2 closes first instead, RemoveSession(2) matches nothing and the device remains.

What I want is a MoveDevice operation on the manager that takes an id and the new session. For the example, MoveDevice(7, 2) returns true and the Device reads session 2. RemoveSession(1) then finds nothing to do, GetSessionDevices(2) returns the one device, and RemoveSession(2) removes it. For an id that is not registered, MoveDevice returns false and changes nothing, so a caller can tell the device to register again.

I considered having callers build a new Device with the new session and pass it to AddDevice. That would overwrite the entry under the same id, but the constructor works out a fresh end of life from a lifetime argument, so a mere change of connection would also alter the expiry. It would also leave anyone holding the earlier Device with a stale object. Changing the session on the existing Device avoids both, and the end of life is left to UpdateDevice.

I also considered adding a session argument to UpdateDevice. Renewing a lifetime and changing connection often happen together, but they are separate facts, and UpdateDevice returns nothing, so it could not report an unknown id without a different contract. Keeping it as it stands means existing callers see no difference, and a caller that needs both makes two calls.

Listing and removing by session could both go on scanning id2Device. The scan in RemoveSession runs while holding Locker, which every other mutation needs as well, and its cost grows with all registered devices rather than with those on the closing session. Since session lookup now becomes an operation in its own right, I prefer a third map, session2Ids, from a session to the set of ids on it. Both operations then touch only the devices concerned.

The price of a third map is that it has to agree with the Session property at all times. I make the setter method on Device internal and have MoveDevice do the three steps together under the lock: take the id out of the old session, change the Device, put the id into the new one. The map is a plain Dictionary of HashSet because every access happens while holding Locker, and a short comment on the field says so. A concurrent dictionary would not protect the sets inside it anyway.

AddDevice needs some care. It overwrites whatever is stored under the same id, and the replaced Device may belong to another session. If id 7 sits on session 1 and a new Device with id 7 arrives on session 2, the old session entry has to go first, otherwise RemoveSession(1) would remove the new registration. I put the new session entry directly after the id entry and before the name entry, so a null name, which makes the name map throw, still leaves the device reachable by session as it is now.

RemoveDevice has a small trap: it reuses its id parameter as the out argument when it removes the name. If the name map held a different id under that name, the variable would change at that point. Taking the id out of its session must therefore happen before that call, while id still holds what the caller passed. It also means every path that goes through RemoveDevice keeps the session map correct without further work.

RemoveSession calls RemoveDevice in a loop, and RemoveDevice now shrinks the very set being walked. HashSet may not be modified during enumeration in general, so I iterate over a copied list. The nested lock is no concern, since the same thread can enter it again, and the present code already relies on that. When the last id leaves a session, its set is dropped too, so closed sessions do not accumulate empty entries. An unknown session simply returns, which matches the current scan finding nothing.

GetSessionDevices returns a list built under the lock, so later moves do not disturb a caller who is iterating, and it gives an empty list for a session without devices rather than null. It is a snapshot of membership only: the Device objects are the live ones, so their Session can change afterwards. I give it its own name instead of overloading GetDevices, because an argument called session is easily confused with a device id when both are plain integers. Moving a device to the session it is already on returns true and alters nothing.

Tests should pin down the reconnect sequence first: add on session 1, move to 2, remove session 1, and check that the device is still found by id and by name with the same end of life. Then remove session 2 and check that it is gone. Further cases are a move of an unknown id, re-adding the same id on another session followed by removal of the old session, and removing a session with several devices while a device on another session survives. The last one also exercises the copied list.

@@ -26,6 +26,11 @@
 
         public string Type { get; private set; }
 
+        internal void MoveToSession(int session)
+        {
+            Session = session;
+        }
+
         public void ResetEndOfLife(int lifetime)
         {
             EndOfLife = DateTimeOffset.UtcNow.AddSeconds(lifetime);
@@ -39,17 +44,27 @@
         private readonly ConcurrentDictionary<string, int> deviceName2Id;
         private readonly ConcurrentDictionary<int, Device> id2Device;
 
+        // Only accessed while holding Locker.
+        private readonly Dictionary<int, HashSet<int>> session2Ids;
+
         public DeviceMgr()
         {
             deviceName2Id = new ConcurrentDictionary<string, int>();
             id2Device = new ConcurrentDictionary<int, Device>();
+            session2Ids = new Dictionary<int, HashSet<int>>();
         }
 
         public void AddDevice(Device device)
         {
             lock (Locker)
             {
+                Device replaced;
+                if (id2Device.TryGetValue(device.Id, out replaced))
+                {
+                    RemoveFromSession(replaced.Session, replaced.Id);
+                }
                 id2Device[device.Id] = device;
+                AddToSession(device.Session, device.Id);
                 deviceName2Id[device.Name] = device.Id;
             }
         }
@@ -101,6 +116,41 @@
             return id2Device.Values.ToList();
         }
 
+        public IEnumerable<Device> GetSessionDevices(int session)
+        {
+            lock (Locker)
+            {
+                HashSet<int> ids;
+                if (!session2Ids.TryGetValue(session, out ids))
+                {
+                    return new List<Device>();
+                }
+
+                return ids.Select(id => id2Device[id]).ToList();
+            }
+        }
+
+        public bool MoveDevice(int id, int session)
+        {
+            lock (Locker)
+            {
+                Device device;
+                if (!id2Device.TryGetValue(id, out device))
+                {
+                    return false;
+                }
+
+                if (device.Session != session)
+                {
+                    RemoveFromSession(device.Session, id);
+                    device.MoveToSession(session);
+                    AddToSession(session, id);
+                }
+
+                return true;
+            }
+        }
+
         public void RemoveDevice(int id)
         {
             lock (Locker)
@@ -108,6 +158,7 @@
                 Device device;
                 if (id2Device.TryRemove(id, out device))
                 {
+                    RemoveFromSession(device.Session, id);
                     deviceName2Id.TryRemove(device.Name, out id);
                 }
             }
@@ -117,9 +168,16 @@
         {
             lock (Locker)
             {
-                foreach (var entry in id2Device.Where(entry => entry.Value.Session == session))
-                {
-                    RemoveDevice(entry.Key);
+                HashSet<int> ids;
+                if (!session2Ids.TryGetValue(session, out ids))
+                {
+                    return;
+                }
+
+                // RemoveDevice changes the set, so iterate over a copy.
+                foreach (var id in ids.ToList())
+                {
+                    RemoveDevice(id);
                 }
             }
         }
@@ -131,6 +189,30 @@
                 if (id2Device.ContainsKey(id))
                 {
                     id2Device[id].ResetEndOfLife(lifetime);
+                }
+            }
+        }
+
+        private void AddToSession(int session, int id)
+        {
+            HashSet<int> ids;
+            if (!session2Ids.TryGetValue(session, out ids))
+            {
+                ids = new HashSet<int>();
+                session2Ids[session] = ids;
+            }
+            ids.Add(id);
+        }
+
+        private void RemoveFromSession(int session, int id)
+        {
+            HashSet<int> ids;
+            if (session2Ids.TryGetValue(session, out ids))
+            {
+                ids.Remove(id);
+                if (ids.Count == 0)
+                {
+                    session2Ids.Remove(session);
                 }
             }
         }
